A failure in one trigger entry currently takes the whole tick down with it. If any entry throws, the remaining entries are not checked in that tick. If the failure repeats, for example a bit read that keeps failing, the entries after it are never checked at all. On top of that, every 100 ms tick opens another message box on another thread, so the boxes pile up. Each entry should succeed or fail on its own, and failures should be reported without flooding the screen. Printing should also stay single-entry when ticks overlap.

TIM runs on every timer tick, and AutoReset is true, so a new tick starts every 100 ms even while an earlier one is still running. The whole tick sits inside one try. For each entry it reads the bit with REG.GET_BIT, swaps the value into oldcq[ii] with Interlocked.Exchange, runs the action on a change to 1 and sends the confirmation. A single catch (Exception ERR) at the end calls MessageBox.Show(ERR.ToString()).

That shape has two consequences. First, an exception thrown for entry ii ends the for loop, so entries ii+1 and later are not looked at in that tick. Second, MessageBox.Show blocks the pool thread that raised it until someone clicks OK. Meanwhile the timer keeps starting new ticks on other threads, and each of them can fail the same way and open yet another box.

The bad case is a failure that repeats. Suppose entry 0 reads from a PLC that is not answering and GET_BIT throws for it. That is probably how a dropped connection shows up, though I still have to check what REG does. Entry 1 is configured on a working PLC. Today every tick throws at entry 0 and never reaches entry 1, so entry 1 never fires. The user also gets a fresh message box about every 100 ms for as long as the connection is down.

A one-off failure is milder but still wrong. Take entry 0 as 调用程序 with a path that does not exist, and suppose both bits rise in the same tick. pro.Start throws after oldcq[0] is already 1, so entry 0 is not retried and its confirmation is never sent. That part is acceptable: we should not relaunch a failing program every tick. But entry 1 is skipped in this tick and only handled by a later one, while the box for entry 0 holds the thread.

So I want each entry to be isolated. I'll put a try just inside the for loop body, around everything from reading MY_ACT to sending the confirmation, with a matching catch at the bottom of the loop body. The catch records the failure and lets the loop move on to the next entry.

I won't re-indent the long body under the new try. The file already writes try{ in TIM without indenting the body under it, so this follows its existing style and keeps the change to the two boundaries of the loop body.

The catch must not call MessageBox.Show itself. If it did, entry 1 would still wait for the user to dismiss entry 0's box. Instead the catch appends "触发功能[" + ii + "]: " followed by ERR.ToString() to a local string 错误, separated by Environment.NewLine. It uses the index rather than reading anything from the entry, because the entry itself may be what failed. After the loop, if 错误 is not null, all of the tick's failures go into one box.

The outer catch stays in place for failures outside the loop, such as the oldcq allocation. It sends its text through the same display path instead of calling MessageBox.Show directly.

The new private method 显示错误 does the showing under two rules. First, only one box from this component is open at a time. A new int field 弹窗中 is taken with Interlocked.CompareExchange(ref 弹窗中, 1, 0), and text that arrives while a box is open is dropped. Second, text identical to the last shown box, kept in 上次错误, is not shown again. The finally block releases 弹窗中 with Interlocked.Exchange, so a box that throws cannot leave the flag set.

Dropping text while a box is open is safe. A failure that keeps happening will come back on a later tick. A one-off failure that arrives while a box is open is not reported at all.

I considered stopping the timer while a box is open, or making ticks non-reentrant altogether. Both would stop every trigger because of one broken entry, which is the opposite of the goal. The working PLC's triggers should keep firing while the user reads the message.

Suppressing repeats needs a reset, or an error that clears and later comes back would never be reported again. So a tick that finishes the loop with 错误 still null sets 上次错误 to null.

With the PLC example under the new code, the first failing tick shows one box for entry 0, entry 1 still fires in that tick, and later identical failures stay silent. Once the PLC answers again and a tick passes cleanly, the next failure is shown again.

Stack traces of repeated GET_BIT failures are probably identical, which is what makes the text comparison useful. If they differ, the single-box rule still caps the screen at one open dialog. Reads and writes of 上次错误 from several threads only swap string references, which are atomic. A rare race there can at worst show or skip one box.

For the 调用程序 example, entry 0's change stays stored in oldcq, so the program is not relaunched and no confirmation goes out for it. I'll say so in the catch comment. Entry 1 runs in the same tick. A GET_BIT failure happens before the Exchange, so that entry is simply read again on the next tick, the same as today.

Overlapping ticks also affect PRINT. ISP is a plain bool tested and then set, so two ticks that reach PRINT together can both pass the test and both print. I'll turn ISP into an int taken with Interlocked.CompareExchange(ref ISP, 1, 0) and cleared with Interlocked.Exchange in the finally. Its comment changes to say it is 1 while PRINT runs. ISP is private, so nothing outside depends on its type.

The header comment currently says any exception in a tick goes to a message box, and that becomes false, so I'll rewrite it to describe the per-entry isolation and the one-box rule. The outer catch comment about the timer thread remains true.

Callers see the following differences. Entries after a failing one are now checked in the same tick. Several failures in one tick arrive in a single box, each failure prefixed with its index. Repeats of the same text are not shown again until a tick passes without failures.

Tests should pin down four things. With a throwing first entry and a rising second entry, the second entry's action and confirmation still run. Only one box is open while failures keep occurring. The same text is shown again after a clean tick. Two concurrent PRINT calls reach Printk only once.

@@ -3,7 +3,9 @@
  * the action named in that entry's 操作功能. Afterwards it may send a confirmation through
  * DCON.Send_Control. The timer starts in the constructor and ticks on thread-pool threads. Each
  * tick does nothing until PClass.SystemRun is true. Per-entry last values in oldcq make each
- * change act once, and any exception in a tick is shown in a message box.
+ * change act once. A failure in one entry does not stop the entries after it; a tick's failures
+ * are shown together in one message box, with at most one box open at a time and a repeat of the
+ * last text suppressed until a tick finishes without failures.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +57,18 @@
 
         }
         /// <summary>
-        /// Set while PRINT runs; a tick that finds it set skips printing.
-        /// </summary>
-        bool ISP=false;
+        /// 1 while PRINT runs; a tick that finds it set skips printing. An int so that overlapping
+        /// ticks can take it with Interlocked.
+        /// </summary>
+        int ISP = 0;
+        /// <summary>
+        /// 1 while a message box opened by 显示错误 is still open.
+        /// </summary>
+        int 弹窗中 = 0;
+        /// <summary>
+        /// Text of the last message box shown; cleared by a tick that finishes without failures.
+        /// </summary>
+        string 上次错误 = null;
         public void TIM(Object source, System.Timers.ElapsedEventArgs e) {
             
            try{
@@ -77,8 +88,13 @@
             {
                 return;
             }
+            // Failures are collected per entry, so one failing entry does not keep the entries
+            // after it from being checked in the same tick.
+            string 错误 = null;
             for (int ii = 0; ii < 触发功能.Length; ii++)
             {
+                try
+                {
                 string MY_ACT = 触发功能[ii].ACT;
                 // Entries whose ACT is shorter than 2 characters are skipped.
                 if (MY_ACT.Length  > 1)
@@ -214,27 +230,65 @@
 
 
                 }
-
+                }
+                catch (Exception ERR)
+                {
+                    // Kept for the end of the tick, and the next entry is checked. A change already
+                    // stored in oldcq is not acted on again, and this entry's confirmation is not sent.
+                    错误 = (错误 == null ? "" : 错误 + Environment.NewLine) + "触发功能[" + ii + "]: " + ERR.ToString();
+                }
+
+            }
+            if (错误 != null)
+            {
+                显示错误(错误);
+            }
+            else
+            {
+                上次错误 = null;
             }
             }
            catch (Exception ERR){
 
                // Shown from the timer thread; the timer keeps firing afterwards.
-               MessageBox.Show(ERR.ToString());
+               显示错误(ERR.ToString());
            }
         }
 
         //打印模块操作
         public void PRINT(string CS,bool SW) {
             //防止反复
-            if (ISP)
+            // Taken atomically: overlapping ticks can reach here at the same time.
+            if (Interlocked.CompareExchange(ref ISP, 1, 0) != 0)
             {
                 return;
             }
             // Cleared in finally, so a failed print does not block later prints.
-            ISP = true;
             try { new 打印机().Printk(CS,SW); }
-            finally { ISP = false; }
+            finally { Interlocked.Exchange(ref ISP, 0); }
+        }
+
+        /// <summary>
+        /// Shows failures in a message box. Only one box from this component is open at a time:
+        /// text arriving while it is open is dropped, and text equal to the last shown one is not
+        /// shown again until a tick finishes without failures.
+        /// </summary>
+        private void 显示错误(string TXT)
+        {
+            if (TXT == 上次错误)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref 弹窗中, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                上次错误 = TXT;
+                MessageBox.Show(TXT);
+            }
+            finally { Interlocked.Exchange(ref 弹窗中, 0); }
         }
 
         private CQ[] cq;
